The seven boolean settings of the mesh renderer struct that live at offset 0x8A all read and write the same whole byte. If any one is on, every one reads as on, and assigning one overwrites the other six in native memory. Each setting should report and change only its own bit, under its current name, with the struct's layout unchanged.

The seven flags, from bOverrideMaterials to bEnableMeshFlipbook, are each declared as a bool field at offset 0x8A. A bool field covers a full byte, so these are seven names for one value. The summary above them already admits that they overlap in this view and that the managed class reads them by bit. The native byte is therefore a packed set of bits, and this struct has no means of separating them.

Take a byte of 0x12, with bits 1 and 4 set. Today every one of the seven tests as true, because each sees the same nonzero byte. Assigning true to bSubImageBlend stores 0x01, which drops both set bits and turns on bit 0, a different flag. Assigning false to any of them stores 0x00 and clears the lot. With per-bit access, 0x12 reads as true only for bSortOnlyWhenTranslucent and bEnableFrustumCulling. Setting bSubImageBlend gives 0x1A, and clearing it again returns the byte to 0x12. The write side is the worse half, since the wrapper class casts its inner pointer to this struct, so a stray store lands directly in the live object.

Explicit layout can place a field only at a byte offset, so no choice of FieldOffset repairs this. I keep one private byte at 0x8A and turn the seven names into properties over it, with two small helpers doing the masking. Exposing only the raw byte and leaving callers to mask it would break the existing names and spread bit numbers around. Spreading the bools over 0x8A to 0x90 would be wrong too, because the native data holds them in a single byte and an array header starts at 0x90.

The bit numbers follow declaration order, starting with bit 0 for bOverrideMaterials and ending with bit 6 for bEnableMeshFlipbook. That is the usual packing for consecutive one-bit flags, and is probably what the wrapper's own masks say, but it is an inference and should be checked against them before this is relied on. Bit 7 has no name here, and because the setter touches only its own mask, whatever it holds survives. The summary has to change as well, since the flags no longer overlap.

Plain reads and assignments keep compiling, including through a pointer to the struct. What stops working is taking a flag by ref or by address, or finding it as a field through reflection; the data interface struct and the wrapper only hold or cast the pointer, so neither is affected by that in itself. A test should put 0x12 at offset 0x8A and check all seven reads, then set and clear each flag in turn and compare the whole byte, including a start value with bit 7 set. It should also confirm that the struct size is still 0xE68 and that SortMode at 0x89 is untouched by flag writes.

@@ -22,26 +22,28 @@
         [FieldOffset(0x78)] public TArray<FNiagaraMeshRendererMeshProperties> Meshes;
 
         /// <summary>
-        /// SourceMode and SortMode take one byte each; the seven flags share offset 0x8A, so these
-        /// flags overlap in this view; the managed class reads the flags by bit.
+        /// SourceMode and SortMode take one byte each. The seven flags are packed into the byte at
+        /// 0x8A, one bit each, starting from bit 0 in the order declared below.
         /// </summary>
         [FieldOffset(0x88)] public ENiagaraRendererSourceDataMode SourceMode;
 
         [FieldOffset(0x89)] public ENiagaraSortMode SortMode;
 
-        [FieldOffset(0x8A)] public bool bOverrideMaterials;
+        [FieldOffset(0x8A)] private byte _packedFlags;
 
-        [FieldOffset(0x8A)] public bool bSortOnlyWhenTranslucent;
+        public bool bOverrideMaterials { readonly get => GetPackedFlag(0); set => SetPackedFlag(0, value); }
 
-        [FieldOffset(0x8A)] public bool bGpuLowLatencyTranslucency;
+        public bool bSortOnlyWhenTranslucent { readonly get => GetPackedFlag(1); set => SetPackedFlag(1, value); }
 
-        [FieldOffset(0x8A)] public bool bSubImageBlend;
+        public bool bGpuLowLatencyTranslucency { readonly get => GetPackedFlag(2); set => SetPackedFlag(2, value); }
 
-        [FieldOffset(0x8A)] public bool bEnableFrustumCulling;
+        public bool bSubImageBlend { readonly get => GetPackedFlag(3); set => SetPackedFlag(3, value); }
 
-        [FieldOffset(0x8A)] public bool bEnableCameraDistanceCulling;
+        public bool bEnableFrustumCulling { readonly get => GetPackedFlag(4); set => SetPackedFlag(4, value); }
 
-        [FieldOffset(0x8A)] public bool bEnableMeshFlipbook;
+        public bool bEnableCameraDistanceCulling { readonly get => GetPackedFlag(5); set => SetPackedFlag(5, value); }
+
+        public bool bEnableMeshFlipbook { readonly get => GetPackedFlag(6); set => SetPackedFlag(6, value); }
 
         /// <summary>
         /// Another 0x10-byte array header, running from 0x90 up to SubImageSize at 0xA0.
@@ -136,6 +138,15 @@
 
         [FieldOffset(0x814)] public ENiagaraMeshPivotOffsetSpace PivotOffsetSpace;
 
+        private readonly bool GetPackedFlag(int bit) => (_packedFlags & (1 << bit)) != 0;
+
+        private void SetPackedFlag(int bit, bool value)
+        {
+            // Only the flag's own bit changes; the rest of the byte is written back as it was.
+            var mask = 1 << bit;
+            _packedFlags = (byte)(value ? _packedFlags | mask : _packedFlags & ~mask);
+        }
+
         public unsafe UNiagaraMeshRendererProperties ToManaged(IUnrealFactory factory)
         {
             // fixed yields the address of this struct value. The new wrapper then reads and writes
